The no-rights notice cuts off longer texts. The headline and description labels keep their designer sizes whatever text a caller assigns. A headline that needs a second line loses it, and a description longer than a few lines is clipped at the bottom. The description also stays at a fixed position, so a taller headline would run into it.

Texts set through Headline and Description should wrap within the current widths and grow downwards, with the description always kept below the headline. The default texts must keep today's layout.

The Headline and Description properties only write the text into the two labels. The labels keep whatever bounds the designer gave them. The headline is 220 by 30 at y 210 and uses a 15.75 point Tahoma font. The description is 300 by 60 at y 250 and has no font of its own, so it inherits the panel's font. A non-AutoSize Label wraps its text inside its bounds but never changes those bounds. Any line that does not fit is simply not painted. That is the clipping a caller sees once the notice carries texts that need more lines than the designer heights hold.

The designer positions also hold a relation that nothing enforces. The description starts at 250, which is the headline's 210 plus its height of 30 plus a gap of 10. That only works while the headline is exactly one line. If the headline were allowed to grow, the description would have to move with it, or the two labels would overlap.

I want the widths to stay as they are, because the horizontal layout next to the image depends on them. The heights should follow the text. I will give the panel one private layout routine. It measures each label's text at the label's current width with word wrapping and sets the label height to that measurement. The designer height is the minimum: 30 for the headline and 60 for the description. The routine then places the description 10 pixels below the headline's bottom. Those three numbers become named constants. The two designer Size lines use the height constants, so the designer values and the minimums cannot drift apart. The spacing constant reproduces the existing 250.

I considered switching the labels to AutoSize with a MaximumSize that limits the width. The control itself suggests this. But an AutoSize label shrinks to its text as well. The description would then be shorter than 60 and the headline possibly shorter than 30, which changes the default look. The description would still need moving by hand. Explicit measurement with a floor keeps the default layout exactly and leaves the repositioning in one place. A layout panel around the labels would be a much larger change to a small control for the same effect.

The routine has to run whenever the measured input changes. That means both property setters, after the text has been assigned, so that the label's normalised Text is the one measured. It also means a change of the panel font, because the description draws with the inherited font. I override OnFontChanged and call the base first, because the base passes the new font down to the child labels. Only then do I measure. The panel's own font is probably assigned during initialization, after the texts are set, so the default texts probably go through the same routine once at construction. The floors keep that harmless.

For measuring I use TextRenderer.MeasureText with the label's font and a proposed size of the label width by int.MaxValue. I pass WordBreak together with TextBoxControl. A Label with default settings draws through GDI, so TextRenderer should break lines close to the way the label paints them. The label padding is zero unless someone sets it, so the measured height can be used directly.

Take the headline defaults first. In the present code, "Keine Zugriffsrechte" sits in a 30 pixel high label and the description sits at 250. In the new code, the headline's measured height for that one line stays within 30, so Math.Max gives 30. The bottom is 240 and the description top is 240 plus 10, which is 250 again. The description measures at most two short lines of the 8.25 point font, so it keeps height 60. Nothing moves. That matters for the document view, which sets the same default headline and only swaps the image.

Now a longer headline that wraps. Suppose the measurement returns 52. Today the label stays 30 high and the second line is cut. With the new routine the headline becomes 52 high, its bottom is 262, and the description moves to 272. A description that measures 95 gets height 95 instead of 60 and is shown in full.

Edge cases follow from the code. An empty or null text reads back from the label as an empty string. Its measurement is at most one line, so the floor applies and the designer layout holds. Anchor stays None on all three children. The labels therefore keep centring with the panel, probably using the bounds as they stand after the last layout pass. The image is not moved, so a tall headline extends below the icon's top edge rather than re-centring the group. A description long enough to run past the panel's bottom is not truncated or scrolled by this change; it grows past the panel's edge. Callers with such texts would need a larger panel, but that situation is far rarer than today's clipping. The file header and the other comments stay true: OnLoad still changes only colours, and caller texts survive loading.

A test should pin down three things. The default texts keep the headline at 30 high, the description at 60 high and the description top at 250. A description much longer than three lines yields a description height greater than 60. A multi-line headline moves the description so its top equals the headline's bottom plus 10. Setting the panel Font to a larger size should also increase the description height for a text that already wraps.

@@ -28,6 +28,17 @@
             this._labelDescription.ForeColor = EvmeVioStyle.Gray_50;
             _labelHeadline.ForeColor = EvmeVioStyle.Gray_90;
         }
+
+        /// <summary>
+        /// The description uses the panel's font, so a new panel font can change how many lines
+        /// the texts need.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base call passes the new font on to the child labels before they are measured.
+            base.OnFontChanged(e);
+            this.UpdateTextLayout();
+        }
         public NoRightsPanel()
         {
             this.InitializeComponent();
@@ -42,6 +53,7 @@
             set
             {
                 this._labelDescription.Text = value;
+                this.UpdateTextLayout();
             }
         }
 
@@ -54,6 +66,7 @@
             set
             {
                 this._labelHeadline.Text = value;
+                this.UpdateTextLayout();
             }
         }
 
@@ -71,6 +84,36 @@
             {
                 this._labelImage.Image = value;
             }
+        }
+
+        private const int HeadlineMinHeight = 30;
+        private const int DescriptionMinHeight = 60;
+        private const int HeadlineDescriptionSpacing = 10;
+
+        /// <summary>
+        /// Grows headline and description downwards to fit their texts at the designer widths and
+        /// keeps the description below the headline. The designer heights are the minimum, so the
+        /// default texts keep the designer layout.
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            this._labelHeadline.Height = System.Math.Max(
+                HeadlineMinHeight,
+                MeasureWrappedHeight(this._labelHeadline));
+            this._labelDescription.Top = this._labelHeadline.Bottom + HeadlineDescriptionSpacing;
+            this._labelDescription.Height = System.Math.Max(
+                DescriptionMinHeight,
+                MeasureWrappedHeight(this._labelDescription));
+        }
+
+        private static int MeasureWrappedHeight(Label label)
+        {
+            Size proposedSize = new Size(label.Width, int.MaxValue);
+            return TextRenderer.MeasureText(
+                label.Text,
+                label.Font,
+                proposedSize,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
         }
 
         #region Designer
@@ -118,7 +161,7 @@
             this._labelHeadline.Font = new Font("Tahoma", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this._labelHeadline.Location = new Point(320, 210);
             this._labelHeadline.Name = "_labelHeadline";
-            this._labelHeadline.Size = new Size(220, 30);
+            this._labelHeadline.Size = new Size(220, HeadlineMinHeight);
             this._labelHeadline.TabIndex = 1;
             this._labelHeadline.Text = "Keine Zugriffsrechte";
             // 
@@ -127,7 +170,7 @@
             this._labelDescription.Anchor = AnchorStyles.None;
             this._labelDescription.Location = new Point(320, 250);
             this._labelDescription.Name = "_labelDescription";
-            this._labelDescription.Size = new Size(300, 60);
+            this._labelDescription.Size = new Size(300, DescriptionMinHeight);
             this._labelDescription.TabIndex = 2;
             this._labelDescription.Text = "Ihnen ist der Zugriff auf diese Daten nicht gestattet";
             //
